Every track the music player starts, whether a random pick or a scheduled song, comes in at full volume on its first sample. The fade-out is gentle, but the start is abrupt. This is most noticeable when a stage song is scheduled to begin mid-clip at a start offset. I want an optional fade-in length that can be set from the inspector, the same way fadeOutTime is. A scheduled song should ramp up from the moment it actually becomes audible, not from the moment it is scheduled. A length of zero keeps today's behaviour exactly.

Both entry points set the volume straight to its final value before starting playback. PlayRandom does `_src.volume = volume * GameSettings.musicVolume` and then `_src.Play()`. PlaySong does the same assignment, computes the DSP start, and calls `_src.PlayScheduled(dsp)`. Update then keeps the volume pinned to `volume * GameSettings.musicVolume` whenever `_fading` is false and the source is playing. Even if a caller lowered the volume first, the next frame would snap it back up. There is no way to get a soft entry today.

The fade-out path shows the model to follow. FadeOut only sets a flag, and Update walks `_src.volume` toward zero with `Mathf.MoveTowards`. The step is `volume / Mathf.Max(fadeOutTime, 0.01f) * Time.deltaTime`. I want the mirror of that: a public `fadeInTime` next to `fadeOutTime`, defaulting to 0, plus a private `_fadingIn` flag. Update ramps the volume from zero up to the current target. With the default, nothing changes for existing scenes. A newly serialized float field comes in at its initializer value, so no inspector setup is needed to keep the old sound.

The complication is PlaySong. It schedules playback at `AudioSettings.dspTime + Mathf.Max(delay, 0.05f)`, and that lead can be long; callers pass a `lead` value. As far as I know, Unity reports a scheduled source as playing as soon as PlayScheduled is called. If Update started the ramp on `isPlaying` alone, the fade would run through the silent lead-in. With a lead as long as the fade, the song would start at full volume anyway. So I also store a DSP instant, `_fadeInFrom`, and Update advances the ramp only once `AudioSettings.dspTime >= _fadeInFrom`. For PlaySong that instant is `dsp`, the same value handed to PlayScheduled and to SongClock. For PlayRandom it is simply the current `AudioSettings.dspTime`, so the ramp starts immediately.

Both play paths would repeat the same three assignments, so I fold them into one small private method, BeginVolume. It sets `_fadingIn = fadeInTime > 0f`, stores the start instant, and sets the volume to 0 when fading in, or to the full target otherwise. When `fadeInTime` is 0 it therefore assigns exactly `volume * GameSettings.musicVolume`, as today. In PlayRandom it replaces the volume line in place. In PlaySong the volume line moves below the `dsp` computation, because BeginVolume needs `dsp`. It still runs before PlayScheduled, so the source never starts above zero. Moving it below the `timeSamples` assignment changes nothing, because those two properties are independent.

In Update, the fade-in branch comes first, guarded by `_fadingIn && !_fading && _src.isPlaying`. The existing live-settings line becomes its `else if`. Otherwise that line would overwrite the ramp every frame. Its comment, which says the guard exists so the settings line does not undo a fade, needs to cover the fade-in as well, so I reword it. Inside the ramp the target is read fresh each frame as `volume * GameSettings.musicVolume`. A settings change during the fade is honoured: the ramp aims at the new value, and once `_src.volume >= target` the flag drops and the ordinary live-follow line takes over.

Here are two worked examples. Take `volume = 0.45`, `GameSettings.musicVolume = 1` and `fadeInTime = 2`. Today PlayRandom sets the volume to 0.45 at once. With the change it starts at 0 and rises by 0.225 per second, reaching 0.45 after about 2 seconds. Now take a PlaySong call with `delay = 1.5` and the same settings. Today the source is set to 0.45 and becomes audible 1.5 s later at that level. With the change it stays at 0 until the DSP clock passes `dsp`, then climbs to 0.45 over the next 2 seconds.

Several edge cases need handling. If the music setting is 0, the target is 0. The step is then 0 too, but the volume is already 0, so `_src.volume >= target` holds on the first ramp frame and the fade-in ends at once. If the setting drops below the current ramp level mid-fade, MoveTowards moves downward to the target, and the comparison still ends the fade. If a non-looping song ends during the ramp, `isPlaying` goes false and the branch stops running. `_fadingIn` may stay true, but it is harmless, because every new play goes through BeginVolume and resets it.

FadeOut during a fade-in also needs a decision. FadeOut should win, so FadeOut clears `_fadingIn` as well as setting `_fading`. The fade-out then starts from whatever partial level the ramp reached. It keeps its rate of `volume / fadeOutTime` per second, so it simply finishes sooner. The existing comment about a fade from full volume lasting about fadeOutTime stays true. If FadeOut arrives while a scheduled song is still in its silent lead-in, the volume is already 0, so the fade-out branch stops the source on its next frame. That matches what a caller asking for silence expects.

I considered running the ramp in a coroutine started from each play method, which would keep Update untouched. But the fade-out is already frame-driven in Update, and a coroutine would have to be stopped by FadeOut and by every new play call. Two more lifetimes to manage would be worse than one flag and one timestamp. Driving the ramp off `_src.time` also fails, because PlaySong can start at a nonzero `startAt` offset, so clip time does not measure how long the song has been audible.

The class header comment says the player has a soft fade-out. I extend it to mention the optional fade-in, so the summary stays accurate. Nothing else outside this class needs to change. Callers keep calling PlayRandom, PlaySong and FadeOut with the same arguments. The HUD reads only CurrentLabel, which is untouched, and SongClock receives the same source, DSP start and offset as before.

A test should pin down four things. First, with `fadeInTime = 0`, both play paths leave the volume at `volume * GameSettings.musicVolume` immediately. Second, with a positive `fadeInTime` and PlayRandom, the volume starts at 0 and reaches the target after about `fadeInTime` seconds of frames. Third, with PlaySong and a delay, the volume stays at 0 until the DSP clock passes the scheduled start. Fourth, FadeOut during a fade-in ends with the source stopped rather than climbing back up.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // Player della musica: sceglie un brano a caso tra `tracks` oppure programma un brano
-// preciso sull'orologio DSP; fade-out dolce. Usa l'AudioSource 2D del GameObject.
+// preciso sull'orologio DSP; fade-in opzionale e fade-out dolce. Usa l'AudioSource 2D del GameObject.
 [RequireComponent(typeof(AudioSource))]
 public class MusicPlayer : MonoBehaviour
 {
@@ -12,11 +12,16 @@
     public string[] trackLabels = { "GHOST TRACE", "EXIT VECTOR", "SILENT PURSUIT", "COLD RUNNER", "FRACTURED HORIZON" };
     [Range(0f, 1f)] public float volume = 0.45f;
     public float fadeOutTime = 1.4f;
+    [Tooltip("Secondi di fade-in all'avvio di un brano (0 = parte subito a volume pieno).")]
+    public float fadeInTime = 0f;
 
     public string CurrentLabel { get; private set; } = "";
 
     AudioSource _src;
     bool _fading;
+    bool _fadingIn;
+    // DSP time from which the fade-in may ramp: for scheduled songs, the instant they become audible.
+    double _fadeInFrom;
     int _last = -1;
 
     // Clip pianificati altrove: PlayRandom li esclude.
@@ -52,7 +57,7 @@
         SongClock.Reset();      // brano nuovo: HUD non eredita la posizione di prima
         _src.loop = true;
         _src.clip = tracks[pick];
-        _src.volume = volume * GameSettings.musicVolume;
+        BeginVolume(AudioSettings.dspTime);
         _src.Play();
     }
 
@@ -66,13 +71,14 @@
         _src.Stop();
         _src.loop = false;
         _src.clip = clip;
-        _src.volume = volume * GameSettings.musicVolume;
         // The start offset in seconds becomes samples, clamped inside the clip, e.g. 2.5 s at
         // 44100 Hz gives 110250.
         _src.timeSamples = Mathf.Clamp(Mathf.RoundToInt(startAt * clip.frequency), 0, Mathf.Max(clip.samples - 1, 0));
         // At least 0.05 s ahead, so the scheduled start is not already in the past on the DSP
         // clock.
         double dsp = AudioSettings.dspTime + Mathf.Max(delay, 0.05f);
+        // The fade-in waits for the scheduled start, not for this call.
+        BeginVolume(dsp);
         _src.PlayScheduled(dsp);
         // Reset comes first so the values set next are not cleared.
         SongClock.Reset();
@@ -81,15 +87,37 @@
         SongClock.StartOffset = startAt;
     }
 
+    // With fadeInTime set, a new clip starts silent and Update ramps it up from 'fromDsp';
+    // otherwise it starts straight at the settings volume.
+    void BeginVolume(double fromDsp)
+    {
+        _fadingIn = fadeInTime > 0f;
+        _fadeInFrom = fromDsp;
+        _src.volume = _fadingIn ? 0f : volume * GameSettings.musicVolume;
+    }
+
     public void FadeOut()
     {
+        _fadingIn = false;   // the fade-out wins over an unfinished fade-in
         _fading = true;
     }
 
     void Update()
     {
-        // While not fading, settings changes apply live; this would undo a fade, hence the guard.
-        if (!_fading && _src.isPlaying)
+        // Fade-in: ramps toward the current settings volume, only once the DSP clock reaches the
+        // start (a scheduled source already counts as playing before it is audible).
+        if (_fadingIn && !_fading && _src.isPlaying)
+        {
+            if (AudioSettings.dspTime >= _fadeInFrom)
+            {
+                float target = volume * GameSettings.musicVolume;
+                _src.volume = Mathf.MoveTowards(_src.volume, target, target / Mathf.Max(fadeInTime, 0.01f) * Time.deltaTime);
+                if (_src.volume >= target) _fadingIn = false;
+            }
+        }
+        // While not fading in or out, settings changes apply live; this would undo either fade,
+        // hence the guards.
+        else if (!_fading && _src.isPlaying)
             _src.volume = volume * GameSettings.musicVolume;   // segue il volume musica delle impostazioni
         if (_fading && _src.isPlaying)
         {
